A saved label does not always come back as it was written. In the comma-separated text, a comma in the name makes the whole label unreadable or garbled, and a comma in the description silently cuts it short. In XML, a value saved under a culture with another decimal sign loads as a different number, comments or whitespace between the elements upset loading, and a label loaded without a value does not even equal itself. Labels should survive these cases. What gets written must stay exactly as it is, so existing files remain usable.

The text form is Name, R, G, B, Value and Description, each followed by a comma, and nothing marks a comma that belongs to the name or the description. RestoreFromString splits on every comma and takes fixed positions: field 0 is the name, fields 1 to 3 are the color, field 4 the value and field 5 the description. That only works while neither free-text field contains the separator, and both are things a user types.

Take a red label named "Mitosis, late" with value 0.5 and description "round, bright". ToString gives "Mitosis, late,255,0,0,0.5,round, bright,". Today field 1 is " late", Convert.ToInt32 throws, the empty catch swallows it and the caller gets null. A label named "A" with description "desc, faint" is worse in a way: it loads, but with the description "desc", and nobody is told that the rest is gone.

The obvious cure is to quote or escape commas when writing. I don't want that, because the text is a stored form: the template code joins these strings with "@!" and reads them back through RestoreFromString. An escape would change what is saved, and it would do nothing for text already on disk. The written text holds enough to recover most of these labels, so the reader is the right place to work.

What anchors the layout is the run of four numbers in the middle. Commas in the name only push that run to the right, so the reader can look for the first position where three fields are integers from 0 to 255 and the next one is a number in the invariant culture. Everything before the run is the name and everything after it is the description. For the "Mitosis, late" text there are nine fields; starting at field 1 fails on " late", starting at field 2 reads 255, 0, 0 and 0.5, and both the name and "round, bright" come back whole.

Taking the first match rather than the last matters for compatibility. Any text that loads today has its numbers starting at field 1, so the search stops there at once and gives the same name, color and value. A last-match rule would break good labels: "A,255,0,0,1,10," also fits one field further on, as 0, 0, 1 and 10, and would turn into a label named "A,255".

Some texts stay ambiguous. A red label named "Stage 2,5" with value 0.5 writes "Stage 2,5,255,0,0,0.5,desc,", and the run 5, 255, 0, 0 fits first, so the name still comes back as "Stage 2" with the wrong color, as it does now. The text alone cannot settle that, and I would rather state the limit in a comment than guess. The other side of the search is that a damaged text such as "A,256,0,0,1,5,,", which gives null today, now reads as a label named "A,256", because a label with that name would write exactly the same characters.

The description needs care at its end. ToString always finishes with a comma, so the last field is normally empty and has to be dropped, but a six-field text with no trailing comma is accepted today and must stay accepted. I drop the last field only when it is blank and another description field comes before it. That keeps "A,255,0,0,0.5," giving an empty description, keeps a description that itself ends in a comma, and ignores a stray line break after the final comma, as the present code does.

With the numbers checked through int.TryParse, a range test and double.TryParse, the conversions no longer fail by exception, so the blanket catch can go. The number styles for the value are the ones double.Parse uses by default, so the same texts are accepted as numbers. Fewer than six fields, or no readable run, still gives null.

The XML side has a different fault. SaveAsXML writes Value with a plain ToString, so the decimal sign follows the culture of the machine that saves, and RestoreFromXML uses Convert.ToDouble under the culture of the machine that loads. A value of 0.5 saved under a German culture is written "0,5"; loaded under a US English culture the comma counts as a group separator and the result is 5. The reverse trip, "0.5" read under a German culture, also gives 5. Neither raises an error.

Switching the writer to the invariant culture is tempting, but it changes the stored text on comma cultures and leaves the existing files just as wrong. The plain ToString never writes group separators, so a lone comma in a saved value can only be a decimal sign. The loader can therefore turn a comma into a point and parse with the invariant culture, without allowing group separators. If that fails, it falls back to Convert.ToDouble, which keeps culture-specific symbols for infinity or minus working where they work today, along with the same exceptions for text that is no number. The one reading that shifts is a value typed into a file by hand as "1,234", which becomes 1.234 instead of 1234 under a US English culture.

RestoreFromXML also steps with MoveToNext, which stops at any sibling node. A comment between two elements, or whitespace when the document was loaded with it preserved, is then taken as the description or a color component. Asking for the next element instead avoids that. I considered looking elements up by name, but reading by position accepts whatever names older files carry, and I see no reason to narrow it. TrackingStateLabel overrides this method and probably continues from where the navigator stops, so it helps that the walk still ends on the value element, or on B when no element follows.

When the value is missing, the label gets NaN, and that exposes the comparison in Equals. It uses ==, and NaN == NaN is false, so such a label does not equal itself, let alone a second reading of the same XML. Using Double.Equals for that term treats two NaN values as equal and agrees with == for every other pair. The plot code compares labels with Equals, so labels without a value can match there for the first time, which is the sensible answer.

ToString can share the separator constant with the reader, since the two have to agree, while producing the same characters as before. I leave the number of digits alone: the default double formatting on the older framework may round the last digits, but changing that would change the written text.

Tests should pin the ToString output for "A,255,0,0,0.5,desc," character for character and the round trip of "Mitosis, late" with "round, bright". They should also cover a six-field text without the trailing comma, a five-field text giving null, and the "Stage 2,5" case, so the limit is deliberate. For XML I want "0,5" and "0.5" each loaded under a German and a US English culture and giving 0.5 all four times, a comment placed between R and G, and a label without a value equal to a second reading of itself.

@@ -4,7 +4,10 @@
  * its input, and every constructor that takes a name goes through it, so stored names carry no
  * surrounding whitespace. Equality compares name, color, value and description, with a special
  * case that lets transparent match opaque white, while the hash uses only name and color. Neither
- * text format stores alpha, so restored colors are always opaque.
+ * text format stores alpha, so restored colors are always opaque. The string form does not mark
+ * commas that belong to the name or description; the reader finds the color and value between
+ * them instead. The XML form holds the value with the decimal sign of the culture that saved it,
+ * and the reader accepts a point or a comma under any culture.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,13 @@
         [OptionalField]
         protected double labelValue;
         protected string description = String.Empty;
+
+        // Layout of the string form: Name,R,G,B,Value,Description and a trailing comma.
+        private const char FieldSeparator = ',';
+        // R, G, B and Value
+        private const int NumberFieldCount = 4;
+        // The numbers with one field for the name and one for the description
+        private const int MinimumFieldCount = NumberFieldCount + 2;
 
         public ObjectLabel()
         {
@@ -88,7 +98,8 @@
                                           c.Color.Name.ToLower() == "ffffffff") || 
                                           (c.Color.Name.ToLower() == "transparent" &&
                                          this.Color.Name.ToLower() == "ffffffff")) &&
-                   (this.Value == c.Value) &&
+                   // Unlike ==, Double.Equals matches NaN, the value of a label saved without one.
+                   this.Value.Equals(c.Value) &&
                    (this.Description == c.Description);
 
         }
@@ -146,40 +157,82 @@
         {
             // Produces Name,R,G,B,Value,Description followed by a trailing comma. Value uses the
             // invariant culture so RestoreFromString parses it the same way under any culture: a
-            // red label "A" with value 0.5 gives "A,255,0,0,0.5,desc,".
+            // red label "A" with value 0.5 gives "A,255,0,0,0.5,desc,". Commas inside Name or
+            // Description are written as they are, and RestoreFromString sorts them out.
             string str = "";
-            str += Name + ",";
-            str += Color.R.ToString() + ",";
-            str += Color.G.ToString() + ",";
-            str += Color.B.ToString() + ",";
-            str += Value.ToString(CultureInfo.InvariantCulture) + ",";
-            str += Description + ",";
+            str += Name + FieldSeparator;
+            str += Color.R.ToString() + FieldSeparator;
+            str += Color.G.ToString() + FieldSeparator;
+            str += Color.B.ToString() + FieldSeparator;
+            str += Value.ToString(CultureInfo.InvariantCulture) + FieldSeparator;
+            str += Description + FieldSeparator;
             return str;
         }
 
+        /// <summary>
+        /// Reads R, G, B and Value from four neighbouring fields
+        /// </summary>
+        /// <returns>False when a field is not a number or a component is outside 0 to 255</returns>
+        private static bool ReadNumberFields(string[] fields, int start,
+                                             out Color labColor, out double labVal)
+        {
+            labColor = Color.Empty;
+            labVal = 0;
+
+            int[] rgb = new int[3];
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!int.TryParse(fields[start + i], out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                    return false;
+            }
+
+            if (!double.TryParse(fields[start + rgb.Length],
+                                 NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out labVal))
+                return false;
+
+            labColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the description back together from all fields that follow the numbers
+        /// </summary>
+        private static string JoinDescription(string[] fields, int start)
+        {
+            int count = fields.Length - start;
+            // ToString's trailing comma leaves a blank last field that is not part of the
+            // description. Text without the trailing comma has no such field.
+            if (count > 1 && fields[fields.Length - 1].Trim().Length == 0)
+                count--;
+            return string.Join(FieldSeparator.ToString(), fields, start, count);
+        }
+
+        /// <summary>
+        /// Restores a label from the text that ToString produces
+        /// </summary>
+        /// <returns>The label, or null when the text holds no readable color and value</returns>
         public static ObjectLabel RestoreFromString(string str)
         {
-            string[] line = str.Split(',');
-            // ToString's trailing comma adds an empty seventh field, so its output splits into
-            // seven parts and passes the six-part minimum.
-            if (line == null || line.Length < 6)
+            string[] fields = str.Split(FieldSeparator);
+            if (fields.Length < MinimumFieldCount)
                 return null;
 
-            // Any conversion failure, such as a non-numeric component or one outside 0 to 255 that
-            // FromArgb rejects, is swallowed and the method returns null.
-            try
+            // Commas inside the name push the numbers to the right, so look for the first place
+            // where all four can be read. A name that itself ends in numbers, such as
+            // "Stage 2,5", can still be cut too early: the text does not tell the two apart.
+            int lastStart = fields.Length - NumberFieldCount - 1;
+            for (int start = 1; start <= lastStart; start++)
             {
-                string labName = line[0];
-                int R = Convert.ToInt32(line[1]);
-                int G = Convert.ToInt32(line[2]);
-                int B = Convert.ToInt32(line[3]);
-                Color labColor = Color.FromArgb(R, G, B);
-                double labVal = double.Parse(line[4], CultureInfo.InvariantCulture);
-                string labDesc = line[5];
-                ObjectLabel ol = new ObjectLabel(labName, labColor, labVal, labDesc);
-                return ol;
+                Color labColor;
+                double labVal;
+                if (!ReadNumberFields(fields, start, out labColor, out labVal))
+                    continue;
+
+                string labName = string.Join(FieldSeparator.ToString(), fields, 0, start);
+                string labDesc = JoinDescription(fields, start + NumberFieldCount);
+                return new ObjectLabel(labName, labColor, labVal, labDesc);
             }
-            catch { }
             return null;
         }
 
@@ -192,31 +245,49 @@
             writer.WriteElementString("R", Color.R.ToString());
             writer.WriteElementString("G", Color.G.ToString());
             writer.WriteElementString("B", Color.B.ToString());
+            // The decimal sign follows the current culture. Saved files hold either sign, so
+            // ParseSavedValue has to accept both.
             writer.WriteElementString("Value", Value.ToString());
             writer.WriteEndElement();
             return true;
         }
 
+        /// <summary>
+        /// Reads a value that SaveAsXML wrote under any culture
+        /// </summary>
+        private static double ParseSavedValue(string text)
+        {
+            // Double.ToString never writes group separators, so a single comma can only be the
+            // decimal sign of the culture that saved the label.
+            double result;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out result))
+                return result;
+            // Culture-specific symbols, such as those for infinity, need the current culture.
+            // Text that is no number throws here, and the exception reaches the caller.
+            return Convert.ToDouble(text);
+        }
+
         public virtual bool RestoreFromXML(XPathNavigator myXPathNavigator)
         {
-            // The navigator must already be on the Name element. The method walks that element's
-            // following siblings in the order SaveAsXML writes them and never checks element
-            // names.
+            // The navigator must already be on the Name element. The method walks the elements
+            // that follow it in the order SaveAsXML writes them and never checks element names.
+            // Comments and whitespace between the elements are skipped.
             Name = myXPathNavigator.Value;
-            myXPathNavigator.MoveToNext();
+            myXPathNavigator.MoveToNext(XPathNodeType.Element);
             Description = myXPathNavigator.Value;
-            myXPathNavigator.MoveToNext();
+            myXPathNavigator.MoveToNext(XPathNodeType.Element);
             // Convert.ToByte throws for text outside 0 to 255, and that exception reaches the
             // caller.
             byte R = Convert.ToByte(myXPathNavigator.Value);
-            myXPathNavigator.MoveToNext();
+            myXPathNavigator.MoveToNext(XPathNodeType.Element);
             byte G = Convert.ToByte(myXPathNavigator.Value);
-            myXPathNavigator.MoveToNext();
+            myXPathNavigator.MoveToNext(XPathNodeType.Element);
             byte B = Convert.ToByte(myXPathNavigator.Value);
             Color = Color.FromArgb(R, G, B);
-            // Value is optional: when no sibling follows B, it becomes NaN.
-            if (myXPathNavigator.MoveToNext())
-                Value = Convert.ToDouble(myXPathNavigator.Value);
+            // Value is optional: when no element follows B, it becomes NaN.
+            if (myXPathNavigator.MoveToNext(XPathNodeType.Element))
+                Value = ParseSavedValue(myXPathNavigator.Value);
             else
                 Value = Double.NaN;
             return true;
